Leaving preview mode on a cosmetic emote does not undo what entering it did. The preview root scale stays in place after preview ends, and the particle Y velocity multiplier is forced to 1 instead of going back to its authored value. The preview offset is also silently skipped for emotes that have no particle systems. Pooled instances are despawned through preview exit, so a later non-preview use can show at the wrong scale with altered particles. Entering and leaving preview should be an exact round trip. The preview offset should apply whether or not the emote has particles.

Preview mode is toggled through the IsPreviewMode setter. The setter calls OnEnterPreviewMode only when the value really changes. The character preview code sets it to true on an emote. Despawn sets it to false before the base despawn, so every pooled instance that was ever previewed goes back to the pool through the exit path. The exit path therefore carries real weight: it decides what state the next non-preview user of that pooled instance inherits.

Today OnEnterPreviewMode handles the offset, the start size and the velocity multiplier inside one `if (ParticleSystems != null && ParticleSystems.Length != 0)` block, split on isEntering. On entry it adds previewOffset to offsetRoot. If the start size is constant, it captures the size into previousParticleStartSize and scales it. It then sets the Y curve multiplier to particleVelOverTimeYScale. On exit it subtracts previewOffset, restores the start size when the mode is constant, and sets the multiplier to a hard 1.0f.

After that block comes the scale code, and its own comment says it "runs on entry and on exit alike". If any axis of previewParentScale is not approximately zero, it builds a vector with that axis value and 1 on the other axes, then writes it to transform.localScale. It does this in both directions.

That gives three separate ways the round trip breaks. First, the scale is never restored. Take previewParentScale (0, 2, 0) on an instance whose localScale is (1, 1, 1). Entry sets (1, 2, 1). Exit runs the same block and sets (1, 2, 1) again. Despawn then returns the instance to the pool stretched, and any later non-preview play shows it at preview scale.

Second, the velocity multiplier is not restored to its authored value. Suppose the first particle system's Y multiplier is authored as 0.5 and particleVelOverTimeYScale is -0.3. Entry gives -0.3 and exit gives 1, so the particles are permanently changed for that pooled instance. The field's own doc comment records the forced 1 as the behaviour.

Third, the offset depends on particles for no reason. An emote with no particle systems and previewOffset (0, 0.5, 0) never gets the offset at all. The tooltip says the adjustment is added to OffsetRoot when previewing, with no mention of particles. The offset has nothing to do with the particle modules.

There is also a quieter weakness in the start-size restore. Exit writes previousParticleStartSize back whenever the current mode is constant. It does not check whether entry actually captured anything. If entry saw a curve-mode size, previousParticleStartSize still holds zero or a stale value from an earlier preview. Exit would then write that value back if the mode were constant by then.

The fix I want is that entry captures every value it replaces and exit restores exactly those values and nothing else. For the multiplier, I will store the curve multiplier that was in place before entry and restore it, instead of writing 1. For the scale, entry will store the current localScale just before it writes the preview scale, together with a flag saying it did so. Exit will not rebuild the preview vector at all. It will put back the stored scale if the flag is set, then clear the flag. The start size gets a similar flag, set only when entry really scaled a constant size. Exit restores only under that flag and still requires constant mode, as it does today, so a curve-mode size stays untouched.

For the offset, I move the add and subtract out of the particle block so they run for every emote. I also keep the amount that was actually added and subtract that amount on exit, rather than whatever previewOffset holds at that moment. previewOffset is a serialized field and can change in the inspector while a preview is open. Subtracting the stored amount keeps offsetRoot balanced. offsetRoot is probably a Vector3 on the base class, since the present code already adds and subtracts a Vector3 to it, so storing a Vector3 is consistent with that.

I considered simply skipping the scale block on exit and writing Vector3.one. That would be wrong for any prefab that is not authored at unit scale, and it would repeat the same mistake as the hard-coded 1 on the multiplier. Capturing the real prior value is the only approach that is correct for arbitrary authoring.

I also considered splitting the method into separate apply and revert methods. It would read a little cleaner, but it would rewrite the whole method for no functional gain. Keeping the existing entry/exit branches and adding the captures, flags and restores keeps the change focused.

The restore flags are cleared in the exit section at the end of the method. They are not cleared inside the particle block, so they still reset if the particle array has become empty between entry and exit. Entering again always re-captures fresh values.

The setter guard matters even more now. Setting IsPreviewMode to true twice would make entry capture the preview values as the "originals", so exit would restore the preview state. The setter's comment explains the guard only in terms of applying the offset twice, so I will update it to mention the capture too. The particleVelOverTimeYScale doc also says the multiplier is set back to 1, which becomes false, and the comment above the scale block likewise becomes false; both get corrected.

Nothing outside preview changes. Play, Kill, Stop and the view update state machine never touch these fields. IsPreviewMode keeps its name and type, so the caller that sets it to true and the Despawn path both compile and behave as before. The only differences are that exit now restores authored values and that the offset applies to particle-free emotes.

A test should pin down several cases. The first is an instance with localScale (1, 1, 1) and previewParentScale (0, 2, 0): after entry and exit, localScale should be (1, 1, 1), where today it stays at (1, 2, 1). The second is a particle system whose Y multiplier is 0.5: after the round trip it should read 0.5, not 1. The third is an emote with no particle systems and previewOffset (0, 0.5, 0): offsetRoot should be 0.5 higher in y during preview and back to its original value afterwards. The last is a curve-mode start size: it must be unchanged after the round trip, and setting IsPreviewMode to true twice must not shift offsetRoot twice.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// While previewing, this becomes the curve multiplier of the first particle system's
-        /// velocity-over-lifetime Y curve. It is set back to 1 when preview mode ends.
+        /// velocity-over-lifetime Y curve. The multiplier it replaced is restored when preview
+        /// mode ends.
         /// </summary>
         [Range(-1f, 1f), Header("Preview Only Overrides"), SerializeField, Tooltip("When previewing, adjust main ParticleSystem velocity")]
         private float particleVelOverTimeYScale;
@@ -120,6 +121,29 @@
         /// </summary>
         private float previousParticleStartSize;
 
+        /// <summary>
+        /// Set only when entering preview actually scaled a constant start size, so leaving
+        /// preview never writes back a size that was not captured.
+        /// </summary>
+        private bool wasPreviewStartSizeApplied;
+
+        /// <summary>
+        /// Holds the velocity-over-lifetime Y curve multiplier captured on entering preview.
+        /// </summary>
+        private float previousParticleVelOverTimeYScale;
+        private bool wasPreviewVelOverTimeApplied;
+
+        /// <summary>
+        /// Holds the localScale captured when entering preview replaced it with the preview scale.
+        /// </summary>
+        private Vector3 previousLocalScale = Vector3.one;
+        private bool wasPreviewScaleApplied;
+
+        /// <summary>
+        /// The offset actually added to offsetRoot on entering preview, subtracted again on exit.
+        /// </summary>
+        private Vector3 appliedPreviewOffset;
+
         protected AnimatorUpdater boundAnimatorUpdater;
         /// <summary>
         /// Selects which per-class clip set is used. Play compares it with the unit's current class
@@ -150,8 +174,9 @@
         public bool IsPreviewMode
         {
             get => isPreviewing;
-            // Only a real change calls OnEnterPreviewMode. This matters because the offset is
-            // added or subtracted each call, so setting true twice would otherwise apply it twice.
+            // Only a real change calls OnEnterPreviewMode. This matters because entry captures the
+            // values it replaces and adds the offset, so setting true twice would otherwise capture
+            // the preview values as originals and apply the offset twice.
             set
             {
                 if(isPreviewing != value)
@@ -280,10 +305,25 @@
 
         /// <summary>
         /// Only ParticleSystems[0] is adjusted. The start size and velocity curves are value
-        /// copies, so each edited curve is assigned back to its module.
+        /// copies, so each edited curve is assigned back to its module. Entry remembers every
+        /// value it replaces, and exit restores only what entry actually changed.
         /// </summary>
         private void OnEnterPreviewMode(bool isEntering)
         {
+            // The offset does not depend on particles, so emotes without particle systems are
+            // offset too. Exit subtracts the amount entry added, even if previewOffset changed
+            // in between.
+            if (isEntering == true)
+            {
+                appliedPreviewOffset = previewOffset;
+                offsetRoot += appliedPreviewOffset;
+            }
+            else
+            {
+                offsetRoot -= appliedPreviewOffset;
+                appliedPreviewOffset = Vector3.zero;
+            }
+
             if (ParticleSystems != null && ParticleSystems.Length != 0)
             {
                 var main = ParticleSystems[0].main;
@@ -293,39 +333,56 @@
                 var startSize = main.startSize;
                 if (isEntering == true)
                 {
-                    offsetRoot += previewOffset;
-
                     // Curve-mode start sizes are left alone both on entry and on exit.
                     if (startSize.mode == ParticleSystemCurveMode.Constant)
                     {
                         previousParticleStartSize = startSize.constant;
                         startSize.constant = particleStartSizeScale * previousParticleStartSize;
                         main.startSize = startSize;
+                        wasPreviewStartSizeApplied = true;
                     }
 
+                    previousParticleVelOverTimeYScale = velOverLifeYScale.curveMultiplier;
                     velOverLifeYScale.curveMultiplier = particleVelOverTimeYScale;
+                    wasPreviewVelOverTimeApplied = true;
                 }
                 else
                 {
-                    offsetRoot -= previewOffset;
-
-                    if (startSize.mode == ParticleSystemCurveMode.Constant)
+                    // Only a start size that entry scaled is put back, so a size never captured
+                    // is not overwritten with a stale value.
+                    if (wasPreviewStartSizeApplied == true && startSize.mode == ParticleSystemCurveMode.Constant)
                     {
                         startSize.constant = previousParticleStartSize;
                         main.startSize = startSize;
                     }
 
-                    // Leaving preview always resets the Y multiplier to 1, whatever value it had
-                    // before entering.
-                    velOverLifeYScale.curveMultiplier = 1.0f;
+                    // The multiplier captured on entry is restored instead of a fixed 1.
+                    if (wasPreviewVelOverTimeApplied == true)
+                    {
+                        velOverLifeYScale.curveMultiplier = previousParticleVelOverTimeYScale;
+                    }
                 }
 
                 velocityOverLife.y = velOverLifeYScale;
             }
 
-            // This scale block runs on entry and on exit alike. Whenever any axis of
-            // previewParentScale is not zero, localScale is replaced by that axis value and 1 on
-            // the other axes.
+            // Exit puts back the localScale that entry replaced, so a pooled instance leaves
+            // preview at its own scale, and clears every restore flag.
+            if (isEntering == false)
+            {
+                if (wasPreviewScaleApplied == true)
+                {
+                    transform.localScale = previousLocalScale;
+                }
+
+                wasPreviewScaleApplied = false;
+                wasPreviewStartSizeApplied = false;
+                wasPreviewVelOverTimeApplied = false;
+                return;
+            }
+
+            // On entry, whenever any axis of previewParentScale is not zero, localScale is
+            // replaced by that axis value and 1 on the other axes.
             Vector3 scale = Vector3.one;
             bool wasScaleChanged = false;
 
@@ -349,7 +406,9 @@
 
             if (wasScaleChanged)
             {
+                previousLocalScale = transform.localScale;
                 transform.localScale = scale;
+                wasPreviewScaleApplied = true;
             }
         }
         #endregion
